Both SeniorCss batch tasks can leave database commands open. In the data update task, the command that writes each row, whether as a backup insert or an in-place update, is never released, so every chunk of a large batch leaves one behind. In both that task and the URL task, if preparing one command fails, those already prepared for the chunk are not released either. Each chunk should release every command it prepared, however it ends: finished, cancelled, stopped by another chunk or failed. Which rows are written, and how, must not change.

TaskUpdateData prepares three commands per chunk: cmdselect to read the rows, cmdInsert to write them, and cmdTag for the tag update. After that come a using on cmdselect and, nested in it, a using on cmdTag. There is none for cmdInsert. It is the one command that does the writing, and it is simply dropped when the method returns. The comment in the catch block agrees with this without meaning to: it says the using blocks dispose the reader, select and tag commands, and the write command is missing from that list.

The cause looks like the way cmdInsert is assigned. It starts as null and then gets either GetInsertCommand or GetUpdateCommand depending on aData.NeedBackup, so it never had the plain one-line shape of its two neighbours. The leak does not depend on the branch taken, because both branches store into the same variable and nothing disposes it afterwards.

There is a second, narrower gap of the same kind, and it affects TaskURLData too. In both methods all three commands are built first, and only then does the first using begin. If the second or third builder call throws, control goes straight to the catch block, and whatever was already built is outside any using. TaskURLData does dispose all three on the normal path, so there this is the only hole.

Some concrete counts help. Take a batch split into 40 chunks with NeedBackup true. Under the present code each chunk builds 3 commands and disposes 2, so after the run 40 insert commands are waiting for the garbage collector. With NeedBackup false the count is the same, only they are update commands. Once the write command is owned by a using, each chunk builds 3 and disposes 3, and nothing is left in either mode.

For the failure case, suppose GetDefaultTagCommand throws in TaskUpdateData. Today cmdselect and cmdInsert both exist and neither is disposed: 2 built, 0 released. In TaskURLData the same failure strands cmdSelect and cmdUpdate. With each command created in the head of its own using, the exception unwinds through the blocks already entered and both are disposed before the catch block runs. If the very first builder throws there is nothing to release, before or after.

Why this matters depends somewhat on the provider. A DbCommand is disposable because it may hold a prepared statement tied to its connection, and all of these are built on _DBHelper.Conn. Leaving them to finalization means that the number of open statements grows with the number of chunks, and an open statement can probably get in the way of closing the connection cleanly. I do not need to prove a particular symptom to justify this; the ownership is wrong on its face.

The smallest possible step would be to wrap the existing cmdInsert variable in a using next to cmdTag. That fixes the main leak but keeps the window between building and entering the blocks. Since the same window is in TaskURLData, I prefer to close it in both places with one pattern: build each command inside the using statement that owns it. Then no point exists at which a command has been created but not yet owned.

That pattern needs the write command to be a single expression. A conditional expression would do it, but it would squeeze two builder calls and the explanation of the two modes into one long line. I would rather move the choice into a small private method, BuildRowWriteCommand, which returns the insert command when NeedBackup is set and otherwise the update command limited to _UpdateColumns. It makes exactly one builder call and hands the result straight back, so it has nothing of its own to clean up. The name is specific enough that a clash in another part of this partial class is unlikely, though the compiler will settle that.

A try/finally with three nullable variables was the other option. It would cover the same cases, but it means null checks in the finally block and a different shape from the nested using blocks these methods already have. I do not see a benefit that pays for it.

On layout, giving cmdInsert a block of its own would push the whole row loop one level deeper for no gain in behaviour. I put the using for cmdInsert directly above the one for cmdTag so they share a block, and the loop keeps its indentation. TaskURLData already has a block per command, so there only the using heads change. I also keep the variable names, so code that refers to cmdselect, cmdInsert and cmdTag stays as it is.

The order of operations stays the same. The select command is built first, then the write command, then the tag command, and the reader is opened after all three. The arguments are unchanged, including the difference that one task passes _UpdateColumns.ToArray() and the other passes _UpdateColumns. On the way out the reader closes first, then the tag command, then the write command, then the select command, so no command is disposed while its own reader is still open.

One risk is worth a thought: disposing a command that somebody else still holds. TaskURLData already disposes the result of GetUpdateCommand at the end of each chunk, so releasing the same kind of command in TaskUpdateData follows an established use. For GetInsertCommand I infer that it also returns a fresh command on every call, as a builder taking a connection would; that should be checked in the data layer before this goes in. A using variable is also read-only, so it must not be reassigned or passed by reference further down, which the compiler would catch.

The failure contract stays put. An exception while building a command still reaches the same catch block, is logged, sets _TaskResult to false and returns false. The only difference is that the disposals have already happened by then. The comments need to follow: the one in the catch block of TaskUpdateData must now include the write command, and the catch in TaskURLData should say that its commands are released as well. I also state the ownership rule in the header and in the summary of TaskUpdateData, since a reader adding a fourth command should know what is expected.

A test should use a fake data layer that hands out commands recording their disposal. It should pin down that every command built is disposed exactly once after a completed chunk in both NeedBackup modes, after a cancel inside the row loop, and after a write that throws. A separate case for each task should make the tag builder throw and assert that the two earlier commands are disposed and the method returns false. It should also check that the insert builder is called only with NeedBackup set and the update builder only without it, so moving the choice cannot swap the modes unnoticed.

@@ -5,7 +5,8 @@
  * merge fresh validation errors into the row's LocalStatus JSON, promote a Default tag to Update,
  * and record the group in _TreeStatus. Both share the _TaskResult flag, aComm cancellation and
  * progress, and the counters, so a failure or cancel in one chunk stops the others at their next
- * check.
+ * check. Each chunk owns the commands it builds: every one is created in the head of a using, so it
+ * is released however the chunk ends, including when building a later command throws.
  */
 using Editor.DalInterface.EditorDB;
 using Pro.Common;
@@ -34,7 +35,8 @@
         #region Task
         /// <summary>
         /// Processes one chunk of rows. Returns false if an earlier task already failed, on cancel,
-        /// or on an exception, and true once the reader is exhausted.
+        /// or on an exception, and true once the reader is exhausted. The select, write and tag
+        /// commands built for the chunk are disposed on every one of these paths.
         /// </summary>
         private bool TaskUpdateData(List<long> taskUuid)
         {
@@ -49,27 +51,17 @@
                 // Restricts the select to the UUIDs of this chunk only.
                 SqlWhere whereContain = _SeniorCss.GetWhereContain(ESqlConnectionSign.And, Editor.Domain.EditorDB.TableColumn.CSeniorCss.UUID, taskUuid);
                 whereList.Add(whereContain);
-                DbCommand cmdselect = _SeniorCss.GetSelectCommand(_DBHelper.Conn, whereList, null, null, null);
-                //Bak, 需插入新的数据
-                DbCommand cmdInsert = null;
-                // With NeedBackup each row is written as a new row through an insert command.
-                // Otherwise it is written back to the same table, limited to _UpdateColumns. The
-                // variable name cmdInsert covers both cases.
-                if (aData.NeedBackup)
+
+                // Each command is built in the head of the using that owns it. There is no point
+                // at which a command exists but would be missed if the next builder call throws.
+                using (DbCommand cmdselect = _SeniorCss.GetSelectCommand(_DBHelper.Conn, whereList, null, null, null))
                 {
-                    cmdInsert = _SeniorCss.GetInsertCommand(_DBHelper.Conn);
-                }
-                //非Bak，需更新回原表
-                else
-                {
-                    cmdInsert = _SeniorCss.GetUpdateCommand(_DBHelper.Conn, 0, _UpdateColumns.ToArray());
-                }
-                // The tag command is prepared once and reused for every row; only its UUID
-                // parameter changes per row.
-                DbCommand cmdTag = _SeniorCss.GetDefaultTagCommand(_DBHelper.Conn);
-                using (cmdselect)
-                {
-                    using (cmdTag)
+                    // The variable name cmdInsert covers both cases: an insert command with
+                    // NeedBackup, an in-place update command without it.
+                    using (DbCommand cmdInsert = BuildRowWriteCommand())
+                    // The tag command is prepared once and reused for every row; only its UUID
+                    // parameter changes per row.
+                    using (DbCommand cmdTag = _SeniorCss.GetDefaultTagCommand(_DBHelper.Conn))
                     {
                         using (DbDataReader dr = _SeniorCss.ExecuteReader(cmdselect))
                         {
@@ -217,8 +209,9 @@
             catch (Exception ex)
             {
                 // Any exception is logged and sets _TaskResult to false, which makes the other
-                // chunks return at their next check. The using blocks dispose the reader, select
-                // and tag commands on the way out.
+                // chunks return at their next check. The using blocks have already disposed the
+                // reader and the select, write and tag commands by the time this runs, or as many
+                // of them as had been built when the exception was thrown.
                 App.Logging.LogContext.GetLogger().Print.Error(ex);
                 _TaskResult = false;
                 return false;
@@ -252,15 +245,13 @@
                 whereList.Add(whereUUID);
 
                 // The union select supplies the PName and GName columns read below, on top of what
-                // ReaderToModel fills.
-                DbCommand cmdSelect = _SeniorCss.GetSelectUnionCommand(_DBHelper.Conn, whereList, null, null);
-                DbCommand cmdUpdate = _SeniorCss.GetUpdateCommand(_DBHelper.Conn, 0, _UpdateColumns);
-                DbCommand cmdTag = _SeniorCss.GetDefaultTagCommand(_DBHelper.Conn);
-                using (cmdSelect)
+                // ReaderToModel fills. As in TaskUpdateData, each command is built in the head of
+                // the using that owns it, so a failing builder call strands none of the others.
+                using (DbCommand cmdSelect = _SeniorCss.GetSelectUnionCommand(_DBHelper.Conn, whereList, null, null))
                 {
-                    using (cmdUpdate)
+                    using (DbCommand cmdUpdate = _SeniorCss.GetUpdateCommand(_DBHelper.Conn, 0, _UpdateColumns))
                     {
-                        using (cmdTag)
+                        using (DbCommand cmdTag = _SeniorCss.GetDefaultTagCommand(_DBHelper.Conn))
                         {
                             using (DbDataReader dr = _SeniorCss.ExecuteReader(cmdSelect))
                             {
@@ -407,13 +398,33 @@
             catch (Exception ex)
             {
                 // An exception is logged and sets _TaskResult to false so other chunks stop; no
-                // completion message is sent on this path.
+                // completion message is sent on this path. The reader and every command built for
+                // the chunk have been disposed by the using blocks before this runs.
                 App.Logging.LogContext.GetLogger().Print.Error(ex);
                 _TaskResult = false;
                 return false;
             }
         }
 
+        /// <summary>
+        /// Builds the command TaskUpdateData writes its rows with. With NeedBackup each row is
+        /// written as a new row through an insert command. Otherwise it is written back to the
+        /// same table, limited to _UpdateColumns. The caller owns the command and must dispose it.
+        /// </summary>
+        private DbCommand BuildRowWriteCommand()
+        {
+            //Bak, 需插入新的数据
+            if (aData.NeedBackup)
+            {
+                return _SeniorCss.GetInsertCommand(_DBHelper.Conn);
+            }
+            //非Bak，需更新回原表
+            else
+            {
+                return _SeniorCss.GetUpdateCommand(_DBHelper.Conn, 0, _UpdateColumns.ToArray());
+            }
+        }
+
         #endregion
     }
 }
